The day/night controller tells the rest of the game where the cycle stands and whether it is night, but not how long the current stretch will last. A player preparing defences cannot be told when night falls, or how long a night still has to run. Anything wanting to show that would have to copy the lighting curve, the night limit and the cycle length. The controller should offer the remaining game seconds until night next begins or ends, and make it clear when no change is coming because daytime is held or no light is set. Lighting and existing values must stay as they are.

The controller publishes its state only as a snapshot. NormalizedTime gives the raw position, Daylight01 gives the brightness, and IsNight compares that brightness with 0.32. None of these says when the answer will flip. The night watch already switches on a daylight level, and the HUD takes the controller as a parameter, so a countdown to nightfall has an obvious home; what is missing is a figure to show.

A caller cannot easily work the figure out for itself. It needs the position at which daylight crosses 0.32, and that is buried in a sine, a clamp and a SmoothStep inside the lighting code. It also needs the cycle length, which is read from PlayerPrefs with a 180 second default and a 60 second floor. The tempting shortcut is to treat 0.5 as nightfall, and that is wrong: at 0.5 the sine is 0, the raw value is 0.42, and SmoothStep turns it into about 0.38, which is still Dawn/Dusk. The real crossing is near 0.5094.

So I want the controller to answer the question from the same curve it lights the scene with. I move the daylight formula into EvaluateDaylight and the cycle length into CycleSeconds, and let both the existing code and the new SecondsUntilNightChange property use them. The arithmetic and the order of operations stay identical, so the brightness and the pace of the cycle do not move. The 0.32 limit becomes NightThreshold, shared by IsNight, IsDawnOrDusk, the TimeOfDay text and the search for the crossing; otherwise someone could tune one of them and leave the countdown pointing at the wrong moment.

For the crossing itself I could write down 0.5094 as a constant, but it would go stale silently as soon as the curve or the limit is adjusted. Inverting SmoothStep by formula is possible yet hard to read. Daylight never rises between its peak at 0.25 and its low at 0.75, so halving that interval twenty times is short and precise enough, at well under a millionth of a cycle. The result depends on nothing that changes at run time, so a static readonly field holds it and a HUD can read the property every frame cheaply.

The end of night needs no second search. The sine is symmetric around 0.25, so night ends as far before the peak as it begins after it, which places the end at 1.5 minus the start, about 0.9906. I choose the target by comparing positions and not by asking IsNight. Rounding right at a crossing could make IsNight disagree slightly with the computed position, and wrapping a tiny negative difference would then report almost a whole cycle for one frame.

With the default 180 second cycle and a position of 0.28, the present members say that Daylight01 is 1 and IsNight is false, and nothing more. The new property adds about 41.3 seconds until nightfall. At 0.75, in the middle of the night, it gives about 43.3 seconds until night ends. At 0.995, just after night but before the wrap, the target is the next cycle's nightfall, so the answer is about 92.6 seconds. A stored length of 30 is still floored to 60, and from 0.28 that gives roughly 13.8 seconds.

When the user setting holds daytime, or no light has been supplied, there is no coming change to count towards. Zero would read as night arriving now and a negative number invites formatting mistakes, so I return positive infinity, and the summary says so. A display has to check for that before formatting. The figure is in game seconds because the position advances by Time.deltaTime, so a changed time scale makes it run faster or slower against a wall clock.

Tests should pin the three positions above with a small tolerance, the infinite answer in day-only mode and without a light, and the 60 second floor. One more is worth having: stepping the position to just before and just after the reported moment should show IsNight going from false to true, which ties the countdown to the lighting. Checking Daylight01 at 0, 0.25 and 0.75 against about 0.38, 1 and 0 guards the moved formula.

@@ -18,6 +18,10 @@
         private const string TimePrefKey = "RTS.DayNight.Time";
         private const string CycleSecondsPrefKey = "RTS.DayNight.CycleSeconds";
         private const float DayOnlyTime = 0.25f;
+        private const float NightThreshold = 0.32f;
+
+        /// <summary>Cycle position at which daylight drops below the night threshold, about 0.509.</summary>
+        private static readonly float NightStart = FindNightStart();
 
         private Light sun;
         private float lastDaylight;
@@ -32,11 +36,57 @@
         public string TimeOfDay { get; private set; } = "Day";
         public float Daylight01 { get; private set; } = 1f;
 
-        public bool IsNight { get { return Daylight01 < 0.32f; } }
-        public bool IsDawnOrDusk { get { return Daylight01 >= 0.32f && Daylight01 < 0.66f; } }
+        public bool IsNight { get { return Daylight01 < NightThreshold; } }
+        public bool IsDawnOrDusk { get { return Daylight01 >= NightThreshold && Daylight01 < 0.66f; } }
         public float NightFactor { get { return 1f - Daylight01; } }
         public float NormalizedTime { get { return cycleTime; } }
         public bool DayOnly { get { return RtsUserSettings.DayNightMode == RtsDayNightMode.DayOnly; } }
+
+        /// <summary>
+        /// Game seconds until night next begins or, during the night, until it ends. Positive
+        /// infinity while the cycle stands still: in day-only mode or before a light is supplied.
+        /// </summary>
+        public float SecondsUntilNightChange
+        {
+            get
+            {
+                if (sun == null || DayOnly) return float.PositiveInfinity;
+
+                // The curve is symmetric around 0.25, so night ends as far before that peak as it
+                // starts after it; one cycle later that is 1.5 minus the start.
+                float nightEnd = 1.5f - NightStart;
+                float target = NightStart;
+                if (cycleTime >= nightEnd) target = NightStart + 1f;
+                else if (cycleTime >= NightStart) target = nightEnd;
+                return (target - cycleTime) * CycleSeconds;
+            }
+        }
+
+        // Floored at 60 seconds so a small stored value cannot make the cycle race; 180
+        // seconds is used when nothing is stored.
+        private static float CycleSeconds { get { return Mathf.Max(60f, PlayerPrefs.GetFloat(CycleSecondsPrefKey, 180f)); } }
+
+        private static float EvaluateDaylight(float time)
+        {
+            // At 0.25, sin is 1, so 0.72 + 0.42 = 1.14 clamps to 1. At 0.75 it gives -0.30, which
+            // clamps to 0. At 0 it gives 0.42, which SmoothStep turns into about 0.38 (Dawn/Dusk).
+            float daylight = Mathf.Clamp01(Mathf.Sin(time * Mathf.PI * 2f) * 0.72f + 0.42f);
+            return Mathf.SmoothStep(0f, 1f, daylight);
+        }
+
+        private static float FindNightStart()
+        {
+            // Daylight never rises between its peak at 0.25 and its low at 0.75, so halving works.
+            float light = 0.25f;
+            float dark = 0.75f;
+            for (int i = 0; i < 20; i++)
+            {
+                float middle = (light + dark) * 0.5f;
+                if (EvaluateDaylight(middle) < NightThreshold) dark = middle;
+                else light = middle;
+            }
+            return dark;
+        }
 
         private void Awake()
         {
@@ -81,11 +131,8 @@
                 return;
             }
 
-            // Floored at 60 seconds so a small stored value cannot make the cycle race; 180
-            // seconds is used when nothing is stored.
-            float cycleSeconds = Mathf.Max(60f, PlayerPrefs.GetFloat(CycleSecondsPrefKey, 180f));
             // At 0.02 s per frame over 180 s, each frame adds about 0.000111.
-            cycleTime = Mathf.Repeat(cycleTime + Time.deltaTime / cycleSeconds, 1f);
+            cycleTime = Mathf.Repeat(cycleTime + Time.deltaTime / CycleSeconds, 1f);
             ApplyLighting(false);
         }
 
@@ -97,10 +144,7 @@
             float sunAngle = cycleTime * 360f - 90f;
             sun.transform.rotation = Quaternion.Euler(sunAngle, -35f, 0f);
 
-            // At 0.25, sin is 1, so 0.72 + 0.42 = 1.14 clamps to 1. At 0.75 it gives -0.30, which
-            // clamps to 0. At 0 it gives 0.42, which SmoothStep turns into about 0.38 (Dawn/Dusk).
-            float daylight = Mathf.Clamp01(Mathf.Sin(cycleTime * Mathf.PI * 2f) * 0.72f + 0.42f);
-            daylight = Mathf.SmoothStep(0f, 1f, daylight);
+            float daylight = EvaluateDaylight(cycleTime);
             Daylight01 = daylight;
 
             sun.intensity = Mathf.Lerp(0.08f, 1.2f, daylight);
@@ -110,7 +154,7 @@
             RenderSettings.fogColor = Color.Lerp(new Color(0.055f, 0.075f, 0.13f), new Color(0.46f, 0.52f, 0.5f), daylight);
             RenderSettings.fogDensity = Mathf.Lerp(0.0105f, 0.0045f, daylight);
 
-            if (daylight < 0.32f) TimeOfDay = "Night";
+            if (daylight < NightThreshold) TimeOfDay = "Night";
             else if (daylight < 0.66f) TimeOfDay = "Dawn/Dusk";
             else TimeOfDay = "Day";
 
